The four bounding box values of a shape file record (XMin, YMin, XMax, YMax) are spelled out through hand-written storage and accessors that do nothing but pass a double through. That is a lot of text for four plain values, and a mix-up between two near-identical names would compile unnoticed. Make the bounding box short and obvious to read, with no change for callers.

Each of the four bounding box properties has a private double behind it, m_XMin, m_YMin, m_XMax and m_YMax, and a getter and setter that only return or assign that double. There is no validation, no conversion and no notification in any of them. So one value takes a field declaration in one place and a five-line property in another, and a reader has to go through all eight accessors to learn that nothing happens there. The names also differ by only a letter or two: if the getter of XMax returned m_XMin, the compiler would accept it and a record would quietly report a box of zero width.

Auto-implemented properties say exactly what is meant here: a readable and writable double with storage that nobody needs to name. I keep the four names, the double type, and the public getter and setter, so reading, assigning and object initializers compile as before. I considered public fields, which would be just as short, but they would turn properties into a different kind of member, which matters to already compiled callers and to anything that looks properties up by reflection. A separate bounding box type would be tidier in theory, but it would push a change onto every place that sets XMin or YMin directly.

I limit this to the bounding box, because those four belong together and are all bare doubles. ShapeType just above and NumberOfParts just below keep their explicit fields, so the class holds two styles for a while. I accept that in return for a small step that is easy to check. The collection fields need a little more thought in any case: m_Parts is created in its declaration, and that initial value would have to move to the property. The doubles have no initializer, so nothing of the sort can get lost here.

Behaviour is the same for any value. Take a record whose XMin is set to 12.5 and XMax to 40.0: today the setters store these in m_XMin and m_XMax and the getters return 12.5 and 40.0; afterwards the hidden storage does the same and the same two numbers come back. On a fresh record that nobody has filled, XMin reads 0.0 today because an unassigned double field defaults to that, and an auto-implemented property starts at 0.0 too. NaN and infinities pass through untouched either way, since nothing inspects the value.

The shape file code assigns XMin from a point and YMin from the stream, and writes XMax and YMax out as little endian doubles. It goes through the properties, so the stored format is unaffected. The old fields are private, so a leftover use would fail to compile. A test worth having gives the four properties four distinct values and reads each one back, which pins down that no two of them share storage, and also checks that all four are 0.0 on a new record.

@@ -14,10 +14,6 @@
         private int m_RecordNumber;
         private int m_ContentLength;
         private int m_ShapeType;
-        private double m_XMin;
-        private double m_YMin;
-        private double m_XMax;
-        private double m_YMax;
         private int m_NumberOfParts;
         private int m_NumberOfPoints;
         private Collection<int> m_Parts = new Collection<int>();
@@ -54,29 +50,13 @@
             set { m_ShapeType = value; }
         }
 
-        public double XMin
-        {
-            get { return m_XMin; }
-            set { m_XMin = value; }
-        }
+        public double XMin { get; set; }
 
-        public double YMin
-        {
-            get { return m_YMin; }
-            set { m_YMin = value; }
-        }
+        public double YMin { get; set; }
 
-        public double XMax
-        {
-            get { return m_XMax; }
-            set { m_XMax = value; }
-        }
+        public double XMax { get; set; }
 
-        public double YMax
-        {
-            get { return m_YMax; }
-            set { m_YMax = value; }
-        }
+        public double YMax { get; set; }
 
         public int NumberOfParts
         {
